A lookup rule can name a sort column and the columns it fills its fields from, but these names are not handled reliably against the query's result. Sorting by an existing column with a comma in its name fails. A sort or mapped column missing from the returned rows surfaces as a raw framework exception instead of the data source query error. A sorted rule whose procedure returns no result set fails too.

Sorting should work for any column name, a missing column should give the data source query error, and a lookup without rows should return its fields without values.

The end of Lookup applies the rule's own column names to the DataTable that the external database returns. First it sorts by rule.SortBy, then it reads m.Column from every row for each entry of FieldColumnMapping. Both steps trust that the name exists in the result, and the sort also trusts that the name survives being embedded in a sort expression. Neither assumption always holds, because the names come from the rule while the columns come from a database that somebody else maintains.

The sort is the less obvious half. The code builds a string such as "[Name] ASC" and assigns it to DefaultView.Sort. The brackets suggest that any name is safe inside them, but DataView splits a sort expression at every comma before it looks at brackets. A column name with a comma is therefore torn into two pieces, even though MariaDB allows such a name and the column is really there.

Take a rule with SortBy set to "Name, first", ascending, mapped to field 12 from the same column, and a result with the rows "Berg" and "Adler". Today the sort text is "[Name, first] ASC", which DataView splits into "[Name" and "first] ASC". The first piece opens a bracket that it never closes, so the assignment throws an ArgumentException and the field gets nothing. With the new code the same rule returns field 12 with "Adler" and "Berg", in that order.

The second weakness is a name that the result does not have, for example because a column was renamed after the rule was written. A missing sort column makes DataView throw an IndexOutOfRangeException, and a missing mapped column makes the DataRow indexer throw an ArgumentException. Both happen after the block that turns a database failure into FormsErrorCode.DataSourceQueryError, so they leave Lookup as raw framework exceptions. To somebody filling in a form this is the same kind of failure, namely a rule that no longer fits its data source, and it should carry the same error code.

As a second example, take a rule that maps field 12 to "Dept" while the result has the columns "Id" and "Department" and one row. Today r["Dept"] throws an ArgumentException. Afterwards the caller gets the DataSourceQueryError exception, and the exception handed over for the log says which rule, which form and which column are involved. Without that detail, a maintainer would know only that some lookup failed.

The third case is a result without rows. Today a mapped column is only read inside the row loop, so an unsorted rule quietly returns its fields with empty Values even if the column does not exist. A sorted rule behaves differently, because the sort column is resolved regardless of rows. A stored procedure that selects nothing when it finds no match probably leaves a DataTable without any columns, and then the sort throws although there is nothing to sort.

I therefore settle the empty result first: each mapped field is returned with an empty list, and no column is looked up. This keeps what unsorted rules do today and gives sorted rules the same answer. The alternative is to check the names even when there are no rows, which would expose an outdated rule earlier. However, it would turn harmless empty lookups into errors, above all for procedures without a result set, so I decide against it.

For the comma I consider sorting with LINQ's OrderBy on the cell values. That avoids the expression syntax, but it brings its own comparison rules for DBNull, for letter case and for culture, so existing rules could return their values in a different order. Keeping DataView keeps its comparison. Escaping is no way out either, because the split at commas takes no notice of any escape. What remains is to give the sort column a name without a comma just before sorting.

The temporary name must not collide with another column of the result, so I build it from the word "sort" and a new Guid. The rename has one consequence that matters: the sort column may also be a mapped column, as in the first example, and it can no longer be found by its old name afterwards. So the mapped columns are resolved to DataColumn objects before the sort, and the values are read through those objects, which remain valid whatever the column is called.

DataColumn objects belong to their own table, which rules out the present call to DefaultView.ToTable(), because it creates a copy with new columns. Instead I take the underlying DataRow of each DataRowView in view order. The order is the one that ToTable would have copied, and the rows still belong to the table whose columns I hold. A rule without SortBy keeps the rows as the query returned them. The conversion to text with CultureInfo.InvariantCulture stays as it is.

For a missing column I create a DataException with the descriptive message and pass it to NewExceptionToLog, the factory method that the query failure already uses. Its first parameter is probably typed as Exception, which still has to be checked. I prefer this to widening a catch clause around the sorting and reading, since catching ArgumentException there would also swallow programming mistakes that have nothing to do with the rule. Because mapped columns are resolved before the sort column, a rule with both outdated reports the mapped one first.

The public methods keep their signatures, so the lookup host, which creates its service host from typeof(RoutingLookupService), needs no change. What callers can notice is the error code for a missing column, the empty answer for sorted rules without rows, and the sort that now works. The comments should say so too: PrePoluate gives an empty JSON array when its rule finds no rows, while null still means that no suitable rule fills the field.

Tests should pin down a sort column with a comma, ascending and descending, and in particular one that is also mapped to a field. They should cover a missing sort column and a missing mapped column, each with at least one row, and expect DataSourceQueryError in both cases. A result without rows, with and without columns, should give every mapped field an empty list for a sorted and an unsorted rule. Finally, an ordinary sort over values that differ in case and include a NULL should confirm that the order of existing rules stays the same.

@@ -20,14 +20,16 @@
     /// databases and answers the values of the fields they fill. A rule's query compares the columns of its parent fields
     /// with their values (keyed by field id) and the column of its "U" token with the signed-in user's name; a rule without
     /// parent fields needs no input. An external database is a MariaDB database reached as the Forms database is, its
-    /// password stored encrypted.
+    /// password stored encrypted. The columns that a rule sorts by and fills its fields from are those of the query's
+    /// result; rows that lack one of them fail the lookup as a failing query does.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class RoutingLookupService : IRoutingLookupService
     {
         /// <summary>
         /// The values that the form's first rule needing no input at all fills the field with, as a field's choices are
-        /// stored (a JSON array of objects, each a label with an empty value); null where no such rule fills the field.
+        /// stored (a JSON array of objects, each a label with an empty value); an empty array where the rule finds no
+        /// rows, null where no such rule fills the field.
         /// </summary>
         public string PrePoluate(int formId, int fieldId)
         {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// The fields that the form's rules without parent fields fill, for the signed-in user.
+        /// The fields that the form's rules without parent fields fill, for the signed-in user; the fields of a rule that
+        /// finds no rows are without values.
         /// </summary>
         public List<FieldPopulation> AutoPopulate(int formId, string logonUserName, bool isDraft)
         {
@@ -52,6 +55,10 @@
                 .SelectMany(r => Lookup(appContext, formId, r, new Dictionary<string, string>(), logonUserName)).ToList());
         }
 
+        /// <summary>
+        /// The fields that one rule of the form fills, for the values of its parent fields and the signed-in user; they
+        /// are without values where the rule finds no rows.
+        /// </summary>
         public List<FieldPopulation> GetLookupResult(int formId, int ruleId, Dictionary<string, string> lookups, string logonUserName, bool isDraft)
         {
             return Run(formId, (appContext, rules) =>
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Runs the rule's query, the values as parameters, and answers each populated field's column values.
+        /// Runs the rule's query, the values as parameters, and answers each populated field's column values, in the order
+        /// of the rule's sort column if it has one.
         /// </summary>
         private static List<FieldPopulation> Lookup(RoutingEngineAppContext appContext, int formId, LookupDataLookupRule rule, Dictionary<string, string> lookups, string logonUserName)
         {
@@ -118,16 +126,54 @@
             {
                 throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.DataSourceQueryError);
             }
-            if (!string.IsNullOrEmpty(rule.SortBy))
+            if (rows.Rows.Count == 0)
             {
-                rows.DefaultView.Sort = $"[{rule.SortBy}] {(rule.IsSortAscending ? "ASC" : "DESC")}";
-                rows = rows.DefaultView.ToTable();
+                // Nothing to sort or read; a procedure without a result set doesn't even answer columns.
+                return rule.FieldColumnMapping.Select(m => new FieldPopulation
+                {
+                    FieldId = m.FieldId,
+                    Values = new List<string>()
+                }).ToList();
             }
-            return rule.FieldColumnMapping.Select(m => new FieldPopulation
+            // The columns are found before the sort, which renames the one it sorts by.
+            var columns = rule.FieldColumnMapping.Select(m => Tuple.Create(m.FieldId, FindColumn(formId, rule, rows, m.Column))).ToList();
+            var sortedRows = SortRows(formId, rule, rows);
+            return columns.Select(c => new FieldPopulation
             {
-                FieldId = m.FieldId,
-                Values = rows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[m.Column], CultureInfo.InvariantCulture)).ToList()
+                FieldId = c.Item1,
+                Values = sortedRows.Select(r => Convert.ToString(r[c.Item2], CultureInfo.InvariantCulture)).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// The rows in the order of the rule's sort column, or as the query answered them where the rule has none.
+        /// </summary>
+        private static List<DataRow> SortRows(int formId, LookupDataLookupRule rule, DataTable rows)
+        {
+            if (string.IsNullOrEmpty(rule.SortBy))
+            {
+                return rows.Rows.Cast<DataRow>().ToList();
+            }
+            // A DataView splits its sort expression at every comma, even within brackets, so the column is given a name
+            // that has none and that no other column has.
+            var column = FindColumn(formId, rule, rows, rule.SortBy);
+            column.ColumnName = "sort" + Guid.NewGuid().ToString("N");
+            rows.DefaultView.Sort = $"[{column.ColumnName}] {(rule.IsSortAscending ? "ASC" : "DESC")}";
+            return rows.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+        }
+
+        /// <summary>
+        /// The result's column of that name; a result without it is a query error, as the rule doesn't fit its data source.
+        /// </summary>
+        private static DataColumn FindColumn(int formId, LookupDataLookupRule rule, DataTable rows, string name)
+        {
+            var column = rows.Columns[name];
+            if (column == null)
+            {
+                var missing = new DataException($"The result of lookup rule {rule.LookupRuleId} of form {formId} has no column '{name}'.");
+                throw CymeTixExceptionFactory.Current.NewExceptionToLog(missing, FormsErrorCode.DataSourceQueryError);
+            }
+            return column;
         }
 
         private static string Quote(string name) => "`" + name.Replace("`", "``") + "`";
